The main form tests check file selection only for `a.cs` at the top level and for the `sub` folder. Nothing checks that selecting a nested file, such as `b.py` or the empty `E.java`, shows that file's own row and zeros everywhere else. The colour test finds rows by index, so it does not say which languages must be green. The clear and non-folder tests check only one or two rows, and nothing checks that counting a folder again picks up a newly added file. I want cases that cover these paths so a regression in the form shows up.

The test class drives the main form the way a user would. A test sets `txtFolderPath` to a temporary folder, and that alone starts a count. The test then reads the totals boxes, the `fileTree` and the `gridFileDetail` table. The folder holds `a.cs` and `readme.txt` at the top and `sub/b.py` and `sub/E.java` below. Each file is chosen for a specific expectation: C# 1/3, Python 1/1, Java 1/0 and 其他 1/2.

Most of these files are checked only in the folder-wide count. `SelectedFileShowsItsRowAndFolderShowsZeros` selects only `a.cs` and the `sub` folder. No test selects a file one level down, so the nested node's data is never tied to the table. The same goes for `E.java`, the file with no lines, and for `readme.txt`, the only non-code file. If selecting a node kept the previous row's numbers, or handled nested files differently, the suite would not notice.

The colour test reads `colors[4]`, `colors[10]`, `colors[1]` and `colors[0]` by index. That pins the row order without saying which languages are meant. Its name promises a rule: only rows with both files and lines turn light green. The Java row is the one case that tests the "and lines" part, since it has one file and zero lines. The test never clearly names Java as not green. I want lookups by language: C#, Python and 其他 green, Java and C/C++ not.

`PathThatIsNoFolderCountsNothing` says in its comment that switching to a file path resets the table. It checks only the C# and 其他 rows, though. A reset that missed Python or Java would pass. `ClearEmptiesPath` checks only that the text box is empty. The `Dispose` comment says setting the path triggers a count. An empty path is not a folder either, so clearing should take the table back to zeros, the same way the non-folder case does. Both tests can check every row with the `Row` helper, as `StartShowsEmptyTableOfElevenLanguages` already does.

Recounting is untested. Once a folder has been counted, a second count should show files added in between. It should also replace the tree rather than add a second top node. Setting the same text again probably raises no change event, so the test clears the path and then sets it again. That also exercises the clear-then-count sequence a user would follow. With a new `sub/c.cs` containing one line, `class C { }\n`, the C# row goes from 1/3 to 2/4. `txtFileCount` goes from "4" to "5" and `txtCodeFileCount` from "3" to "4". I leave the line totals alone. How comments and blank lines are split across those boxes is not clear enough from the existing expectations to predict a new file's share with confidence.

Several new cases walk down the tree by name, so repeating `Nodes.Cast<TreeNode>().Single(n => n.Text == ...)` at every level would add noise. I add a small private helper. It starts from `Nodes[0].Nodes[0]`, the folder's own node under the bracketed top node, as the existing selection test does. It then follows the given names one level at a time with `Single`, so a missing or duplicated child fails loudly, like the `Find` helper. The selection test switches to this helper, which removes its local `root` variable. What it selects and asserts stays the same.

I also add a row-colour helper that looks a row up by the same "开发语言" cell as `Row`. That lets the colour test name languages. I keep the index-based asserts rather than replace them, because they still pin the row order. The new asserts add to them and do not loosen them.

For file selection, a theory fits better than four near-identical facts. Each data row gives the language, the expected "files/lines" text and the file's path inside the folder, written with '/' and split on it for the helper. The four rows are `a.cs` → C# 1/3, `readme.txt` → 其他 1/2, `sub/b.py` → Python 1/1 and `sub/E.java` → Java 1/0. After the selection, every other language in the table must read 0/0. That is stronger than the existing pair of asserts and shows the table holds only the selected file.

I keep the string parameter instead of a params array in the theory. Splitting "sub/b.py" is plain and does not depend on how the test runner handles params arrays in inline data.

For the folder-wide count, the test sorts the top level's children but never looks inside `sub`. I add that its children are `E.java` and `b.py` in ordinal order, matching the ordering `PrintTreeIndentsFourSpacesALevel` already uses. This guards against `sub` being expanded but empty.

Under the current lines, a bug where selecting `sub/b.py` kept showing C# 1/3 from an earlier count would pass every test. Under the new lines, the theory row for `b.py` expects Python "1/1" and C# "0/0", so it fails. Likewise, if switching to a file path reset only some rows and left Python at 1/1, the current non-folder test passes. The new all-rows assert reports Python.

Some edge cases need care. The new file in the recount test is written inside the temp folder, so `Dispose` still removes it with the recursive delete. Clearing the path before `Dispose` is harmless, because `Dispose` empties it again. The recount test asserts the tree has a single top node before walking it, so a duplicated tree fails there and not later with a confusing `Single` error in the helper.

No production code changes. Every call the new cases make is already used in this class: control lookup by name, `Text` assignment, `SelectedNode`, `DefaultCellStyle.BackColor`, `File.WriteAllText` and the xUnit asserts. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The comments I touch still hold. The non-folder test's comment about resetting the table now matches a check over every row.

@@ -57,6 +57,38 @@
             DataGridViewRow row = Find<DataGridView>("gridFileDetail").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["开发语言"].Value.ToString() == language);
             // For example "1/3" means one file with three counted lines.
             return row.Cells["文件数"].Value + "/" + row.Cells["代码行数"].Value;
+        }
+
+        /// <summary>
+        /// 表格中某语言所在行的底色
+        /// </summary>
+        private Color RowColor(string language)
+        {
+            return Find<DataGridView>("gridFileDetail").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["开发语言"].Value.ToString() == language).DefaultCellStyle.BackColor;
+        }
+
+        /// <summary>
+        /// 按名称逐级查找统计后的树节点，例如 Node("sub", "b.py")
+        /// </summary>
+        private TreeNode Node(params string[] names)
+        {
+            // The single top node holds the folder in brackets, with the folder's own node below it.
+            TreeNode node = Find<TreeView>("fileTree").Nodes[0].Nodes[0];
+            foreach (string name in names)
+            {
+                // Single fails loudly on a missing or duplicated child, as Find does for controls.
+                node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 表格中每一行都应为“0/0”
+        /// </summary>
+        private void AssertAllRowsZero()
+        {
+            DataGridView grid = Find<DataGridView>("gridFileDetail");
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("0/0", Row(r.Cells["开发语言"].Value.ToString())));
         }
 
         private byte[] DrawPie()
@@ -128,6 +160,8 @@
             // Sorted because child order is not asserted.
             Assert.Equal(new[] { "a.cs", "readme.txt", "sub" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
             Assert.True(root.Nodes.Cast<TreeNode>().Single(n => n.Text == "sub").IsExpanded);
+            // The expanded sub folder must also hold its own files, in ordinal order "E.java" first.
+            Assert.Equal(new[] { "E.java", "b.py" }, Node("sub").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
             Assert.Equal("1/3", Row("C#"));
             Assert.Equal("1/1", Row("Python"));
             Assert.Equal("1/0", Row("Java"));
@@ -145,6 +179,13 @@
             Assert.Equal(Color.LightGreen, colors[10]);
             Assert.NotEqual(Color.LightGreen, colors[1]);
             Assert.NotEqual(Color.LightGreen, colors[0]);
+            // Looked up by name as well, so the rule is pinned whatever the row order: Java has a
+            // file but no lines, and C/C++ has neither.
+            Assert.Equal(Color.LightGreen, RowColor("C#"));
+            Assert.Equal(Color.LightGreen, RowColor("Python"));
+            Assert.Equal(Color.LightGreen, RowColor("其他"));
+            Assert.NotEqual(Color.LightGreen, RowColor("Java"));
+            Assert.NotEqual(Color.LightGreen, RowColor("C/C++"));
         }
 
         [Fact]
@@ -158,6 +199,8 @@
 
             Assert.Equal("0/0", Row("C#"));
             Assert.Equal("0/0", Row("其他"));
+            // Every row is reset, not only the two named above.
+            AssertAllRowsZero();
         }
 
         [Fact]
@@ -168,6 +211,8 @@
             Find<Button>("btnClear").PerformClick();
 
             Assert.Equal(string.Empty, path.Text);
+            // An empty path is no folder, so the table falls back to zeros as at start.
+            AssertAllRowsZero();
         }
 
         [Fact]
@@ -175,16 +220,32 @@
         {
             Find<TextBox>("txtFolderPath").Text = folder;
             TreeView tree = Find<TreeView>("fileTree");
-            TreeNode root = tree.Nodes[0].Nodes[0];
-
-            tree.SelectedNode = root.Nodes.Cast<TreeNode>().Single(n => n.Text == "a.cs");
+
+            tree.SelectedNode = Node("a.cs");
             Assert.Equal("1/3", Row("C#"));
             Assert.Equal("0/0", Row("其他"));
 
             // A folder node shows zeros, not a subtotal, though sub holds b.py.
-            tree.SelectedNode = root.Nodes.Cast<TreeNode>().Single(n => n.Text == "sub");
+            tree.SelectedNode = Node("sub");
             Assert.Equal("0/0", Row("C#"));
             Assert.Equal("0/0", Row("Python"));
+        }
+
+        [Theory]
+        [InlineData("C#", "1/3", "a.cs")]
+        [InlineData("其他", "1/2", "readme.txt")]
+        [InlineData("Python", "1/1", "sub/b.py")]
+        [InlineData("Java", "1/0", "sub/E.java")]
+        public void SelectedFileShowsOnlyItsOwnRow(string language, string expected, string file)
+        {
+            Find<TextBox>("txtFolderPath").Text = folder;
+            // The path is given with '/' and walked one tree level per part.
+            Find<TreeView>("fileTree").SelectedNode = Node(file.Split('/'));
+
+            Assert.Equal(expected, Row(language));
+            // Every other language shows zeros, so nothing of the folder count lingers.
+            DataGridView grid = Find<DataGridView>("gridFileDetail");
+            Assert.All(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["开发语言"].Value.ToString()).Where(l => l != language), l => Assert.Equal("0/0", Row(l)));
         }
 
         [Fact]
@@ -199,6 +260,27 @@
             exclude.Checked = false;
             // Unchecking must restore the exact first image.
             Assert.Equal(withOthers, DrawPie());
+        }
+
+        [Fact]
+        public void RecountAfterNewFileIncludesIt()
+        {
+            TextBox path = Find<TextBox>("txtFolderPath");
+            path.Text = folder;
+            File.WriteAllText(Path.Combine(folder, "sub", "c.cs"), "class C { }\n");
+            // Assigning the same text again raises no change, so the path is cleared and set once
+            // more to count the folder anew.
+            path.Text = string.Empty;
+            path.Text = folder;
+
+            // One more file, and one more code file since c.cs is C#.
+            Assert.Equal("2", Find<TextBox>("txtFolderCount").Text);
+            Assert.Equal("5", Find<TextBox>("txtFileCount").Text);
+            Assert.Equal("4", Find<TextBox>("txtCodeFileCount").Text);
+            Assert.Equal("2/4", Row("C#"));
+            // The tree is rebuilt rather than a second top node added.
+            Assert.Single(Find<TreeView>("fileTree").Nodes);
+            Assert.Contains("c.cs", Node("sub").Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
